The filter test for grids that let the user add rows checks only one thing: that the status reads "1 of 2 rows shown" for a single pattern. Its summary also promises that the filter does not hide the row for new entries, but nothing checks that. Nor does anything check the visible and hidden counts handed back by reference, patterns that match everything or nothing, or what happens when the filter is run again or a row is added afterwards. The filter on such grids should be covered across those cases, so a regression in counting or hiding is caught.

The last test in the class builds its own small spreadsheet instead of using the shared sheet. It makes a `DataGridView` with `AllowUserToAddRows = true`, adds it to `form`, wraps it in a `Toolbox.datagridSpreadsheet`, adds a NAME column with DOOR and WINDOW, and calls `SetFilter`. As the comment there says, row 0 then holds the filter patterns. It types "D*" into that row, calls `RunFilter(null)` and checks that `FilterStatus(ref visible, ref hidden)` returns "1 of 2 rows shown".

That one assertion proves that the new-entry row is left out of the count for one pattern. The summary above the test claims more: the filter "neither hides nor counts the new row". The hiding half is never checked. A filter that hid the new row would still give "1 of 2 rows shown", because the status does not count that row at all. A user who filters such a grid would then lose the place to type a new row, and the test would still pass.

The `visible` and `hidden` integers that `FilterStatus` takes by reference are set to zero and never looked at afterwards. Their names suggest they carry the same counts that the status string reports, probably as numbers for callers that want them. Nothing ties them to the string, so they could drift apart without any test noticing.

The test also covers only one pattern, which matches exactly one row. The two ends are missing. With "*" everything should match, and with a pattern that matches no name, nothing should. A counting bug that adds or drops the new row is most likely to show at those ends, for example "3 of 2" or "0 of 3".

I plan to turn the existing `[Fact]` into a `[Theory]` with three `InlineData` cases: "D*" with 1 shown, "*" with 2, and "X*" with 0. The "D*" case keeps today's check word for word. The expected string "1 of 2 rows shown" now comes from `shown + " of 2 rows shown"`, so that case still asserts exactly what it asserts now. Each case also checks `visible == shown` and `hidden == 2 - shown`. It also checks that `grid2.Rows[grid2.NewRowIndex].Visible` is true, which covers the hiding half of the summary. `NewRowIndex` is a standard `DataGridView` property, so no new helper on the spreadsheet is needed to find that row.

I am inferring how the reference counts behave. Since the status string leaves out both the new row and the pattern row, the counts probably leave them out as well, so DOOR and WINDOW give a total of two. If the spreadsheet counts the pattern row as visible, the new assertions will fail and show it, which is what a sharper test is for. I am not loosening any existing check to make room for that guess.

I also want one test for behaviour the single run cannot show. The first part runs the filter twice on the same sheet, first with "D*", then with "W*". Both runs should report "1 of 2 rows shown". The second run must show WINDOW and hide DOOR, which proves that each run re-evaluates every row and does not only hide more rows. The second part adds a third name, DESK, through `grid2.Rows.Add` after `SetFilter`. Running "D*" again should then report "2 of 3 rows shown", with the new row still visible. When a grid allows added rows, `Rows.Add` puts the row before the new-entry row, so DESK is an ordinary data row. That checks that the count follows the rows as they are now, and not as they were when the filter was set.

To read the shown rows in that test, I take `grid2.Rows.Cast<DataGridViewRow>()`, leave out index 0 and the new row (`IsNewRow`), keep the visible ones and select the cell text. `System.Linq` is already imported, and `Cast` and `Where` are used the same way elsewhere in the file, so no new using is needed. I reset `visible` and `hidden` to zero before each `FilterStatus` call. Whether the method overwrites or adds to them is not certain, and I do not want the tests to depend on that.

Both tests would repeat the same setup of seven lines. So I am moving it into a private helper next to `Menu`. The helper takes the names and hands back the spreadsheet, with the grid as an `out` parameter. It builds the grid with `AllowUserToAddRows = true`, adds it to `form`, adds the NAME column and the rows, and calls `SetFilter` before returning. The file already uses inline `out` declarations, as in `out ObjectId id`, so `out var grid2` fits its style. The helper keeps the comment saying that row 0 holds the patterns, because each test then writes into `grid2.Rows[0].Cells[0]`.

Here is how the cases play out. For "D*", today's lines give "1 of 2 rows shown" and nothing else is checked. The new lines give the same string, and they also expect visible 1, hidden 1 and a visible new row. For "X*", the existing test does not run that case at all. The new lines expect "0 of 2 rows shown", visible 0, hidden 2, and a new row that is still visible, because an empty filter result must not take away the row for typing new entries. For the run after adding DESK, "D*" matches DOOR and DESK out of three names, so the status must read "2 of 3 rows shown".

Outside this test's region nothing changes. The helper is private to the test class, the shared `sheet` and `grid` are not touched, and the two sheet tests above keep their exact steps. The test method name `FilterLeavesOutTheNewRow` stays, so anyone running it by name still finds it, now as a theory with three cases. The summary comment stays true and is now fully checked. The new test gets its own summary.

@@ -22,6 +22,22 @@
             foreach (var c in cells)
                 c.Selected = true;
             sheet.cmenu.Items[item].PerformClick();
+        }
+
+        /// <summary>
+        /// A bare spreadsheet with one NAME column, on a grid that lets the user add rows.
+        /// SetFilter has already run, so row 0 holds the filter patterns.
+        /// </summary>
+        private Toolbox.datagridSpreadsheet NewRowSheet(out DataGridView grid2, params string[] names)
+        {
+            grid2 = new DataGridView { AllowUserToAddRows = true };
+            form.Controls.Add(grid2);
+            var sheet2 = new Toolbox.datagridSpreadsheet(grid2);
+            grid2.Columns.Add("NAME", "Name");
+            foreach (var n in names)
+                grid2.Rows.Add(n);
+            sheet2.SetFilter();
+            return sheet2;
         }
 
         [Fact]
@@ -98,22 +114,51 @@
         }
 
         /// <summary>On a grid that lets the user add rows, the filter neither hides nor counts the new row</summary>
+        [Theory]
+        [InlineData("D*", 1)]
+        [InlineData("*", 2)]
+        [InlineData("X*", 0)]
+        public void FilterLeavesOutTheNewRow(string pattern, int shown)
+        {
+            var sheet2 = NewRowSheet(out var grid2, "DOOR", "WINDOW");
+            // The pattern is typed into row 0, which holds the filter patterns.
+            grid2.Rows[0].Cells[0].Value = pattern;
+            sheet2.RunFilter(null);
+            int visible = 0, hidden = 0;
+            // Of DOOR and WINDOW, "D*" matches only DOOR, and the row for new entries is not counted.
+            Assert.Equal(shown + " of 2 rows shown", sheet2.FilterStatus(ref visible, ref hidden));
+            Assert.Equal(shown, visible);
+            Assert.Equal(2 - shown, hidden);
+            // Even when nothing matches, the row for new entries stays visible.
+            Assert.True(grid2.Rows[grid2.NewRowIndex].Visible);
+        }
+
+        /// <summary>Running the filter again recounts every row, including rows added after SetFilter</summary>
         [Fact]
-        public void FilterLeavesOutTheNewRow()
+        public void FilterRecountsWhenRunAgain()
         {
-            var grid2 = new DataGridView { AllowUserToAddRows = true };
-            form.Controls.Add(grid2);
-            var sheet2 = new Toolbox.datagridSpreadsheet(grid2);
-            grid2.Columns.Add("NAME", "Name");
-            grid2.Rows.Add("DOOR");
-            grid2.Rows.Add("WINDOW");
-            sheet2.SetFilter();
-            // After SetFilter, row 0 holds the filter patterns, and "D*" is typed there.
+            var sheet2 = NewRowSheet(out var grid2, "DOOR", "WINDOW");
+            int visible = 0, hidden = 0;
             grid2.Rows[0].Cells[0].Value = "D*";
             sheet2.RunFilter(null);
-            int visible = 0, hidden = 0;
-            // Of DOOR and WINDOW only DOOR matches, and the row for new entries is not counted.
             Assert.Equal("1 of 2 rows shown", sheet2.FilterStatus(ref visible, ref hidden));
+
+            // A second pattern must show the row the first one hid.
+            grid2.Rows[0].Cells[0].Value = "W*";
+            sheet2.RunFilter(null);
+            visible = hidden = 0;
+            Assert.Equal("1 of 2 rows shown", sheet2.FilterStatus(ref visible, ref hidden));
+            Assert.Equal(new[] { "WINDOW" }, grid2.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Index > 0 && !r.IsNewRow && r.Visible)
+                .Select(r => (string)r.Cells[0].Value));
+
+            // A row added after SetFilter is counted, the row for new entries still is not.
+            grid2.Rows.Add("DESK");
+            grid2.Rows[0].Cells[0].Value = "D*";
+            sheet2.RunFilter(null);
+            visible = hidden = 0;
+            Assert.Equal("2 of 3 rows shown", sheet2.FilterStatus(ref visible, ref hidden));
+            Assert.True(grid2.Rows[grid2.NewRowIndex].Visible);
         }
     }
 }
